When a later command in the pipeline stops it, Get-STFExplicitCommonOptions treats the stop as its own failure: it logs it under the Explicit authentication area and tries to report an error, although the options were read correctly. Stops that arise while the options are being handed on should pass through untouched. Failures to read the options must still be logged and reported as non-terminating errors.

ProcessRecord does two different jobs inside one try block. It looks up the first ExplicitBL among the values of AuthenticationSettings, and it hands that object to the pipeline with WriteObject. The catch below takes every Exception, logs it with the ExplicitAuthentication code and writes an error record whose id is the exception's type name. That suits the lookup. It does not suit WriteObject, because PowerShell runs the downstream commands while that call is still in progress, and a pipeline that is stopping makes itself known by a PipelineStoppedException thrown out of it.

Take a service with one ExplicitBL, piped into a command that ends the pipeline on its first input. At present the lookup succeeds, WriteObject throws PipelineStoppedException, and the catch logs it as a failure of Explicit authentication. It then builds an error record with the id System.Management.Automation.PipelineStoppedException. WriteError probably throws again because the pipeline is already stopping, so the misleading log entry is likely to be the main trace, and whoever reads it looks for a fault in the service that is not there. With the new lines the lookup completes, the same exception leaves WriteObject outside the try, and nothing is logged or reported here.

I could put a separate catch for PipelineStoppedException ahead of the general one and rethrow. That names one exception type and leaves the real cause, a guarded region that is too wide. Moving the WriteObject call behind the try/catch says directly which failures belong to this cmdlet, and it covers anything else that might come back through the call. It does need the variable declared before the try and a return at the end of the catch, so that a failed lookup never reaches the output step. The compiler's definite assignment check backs this up: without the return, options would be unassigned on that path.

The unsupported case keeps its behaviour. A service with no ExplicitBL still throws the "Authentication method not supported" exception inside the try, is logged, and gives an error record with the id System.Exception and the category NotSpecified. The return then ends that record only, so when several services are piped in, the next one is still processed. An exception raised while reading AuthenticationSettings is handled in the same way as before. If the caller asks for errors to be terminating, WriteError throws from within the catch both now and afterwards. The header comment promises that any failure is logged and reported, which would become too broad, so it has to be narrowed to reading the settings.

A test should pin down three things: a service with an ExplicitBL yields exactly that object and no error; a service without one yields no output and one error with the id System.Exception; and a downstream command that stops the pipeline after the first object causes no call to LogException. The last is the one that fails today. A mixed input, unsupported service first and supported second, is worth adding to guard the return.

@@ -2,9 +2,11 @@
  * Reads the Explicit authentication settings of an AuthenticationService and writes them to the
  * pipeline. The service arrives through the mandatory first parameter or from the pipeline.
  * ProcessRecord scans the values of its AuthenticationSettings for the first ExplicitBL entry and
- * writes that object as it is. Any failure is logged under the ExplicitAuthentication code area
- * and reported as a non-terminating error rather than stopping the pipeline. This includes a
- * service that has no ExplicitBL entry.
+ * writes that object as it is. Any failure to read the settings is logged under the
+ * ExplicitAuthentication code area and reported as a non-terminating error rather than stopping
+ * the pipeline. This includes a service that has no ExplicitBL entry. Exceptions that come back
+ * from the pipeline while the object is being written are not failures of this cmdlet and pass
+ * through unhandled.
  */
 using System;
 using System.Linq;
@@ -48,19 +50,19 @@
 
         protected override void ProcessRecord()
         {
+            ExplicitBL options;
             try
             {
                 // OfType filters by runtime type, so the dictionary key the settings sit under
                 // plays no part here. If several ExplicitBL values exist, the first in the
                 // dictionary's enumeration order wins.
-                var options = AuthenticationService.AuthenticationSettings.Values.OfType<ExplicitBL>().FirstOrDefault();
+                options = AuthenticationService.AuthenticationSettings.Values.OfType<ExplicitBL>().FirstOrDefault();
                 if (options == null)
                 {
                     // A service without Explicit settings lands in the catch below, so the caller
                     // gets an error record instead of no output.
                     throw new Exception("Authentication method not supported");
                 }
-                WriteObject(options);
             }
             catch (Exception ex)
             {
@@ -68,7 +70,15 @@
                 // The exception's full type name becomes the error id, for example
                 // System.Exception for the unsupported-method case above.
                 WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null));
+
+                // Nothing to write for this service; the next one from the pipeline still runs.
+                return;
             }
+
+            // Downstream commands run inside this call, and a stopping pipeline surfaces here as a
+            // PipelineStoppedException. It stays outside the try so that such a stop is neither
+            // logged nor reported as a failure to read the options.
+            WriteObject(options);
         }
     }
 }
